When a boundary polygon is given to the LAS surface model, it only decides which triangles survive. Triangles are kept or dropped by where their centroid falls, so the model edge zig-zags across the boundary by up to a whole triangle instead of following it. The boundary should become a real edge of the model, with heights taken from the model itself and kept sparse where the terrain allows. The tolerance promise must still hold afterwards. Breakline crossings and boundary stretches outside the cloud should be reported separately in the result notes.

Today `Olustur` takes an optional `sinir` line. It uses it in one place: `Icinde` rejects positions outside the polygon, and the Tin is built with that as its exclusion test. Candidates outside the line therefore never enter the mesh. At the end, a triangle is kept only if its centroid lies inside, which the method's own doc comment states ("ağırlık merkezi sınırın dışında kalan üçgenler atılır"). Nothing puts a vertex or an edge on the boundary itself. The mesh is a Delaunay triangulation of interior candidates, so triangles straddle the line freely, and the centroid test cuts them as whole triangles. The result follows the boundary only to within one triangle, and in flat areas triangles are large because few candidates are needed there. The Tin class comment even says constraint edges serve "kırıklı hat, sınır", but the boundary never reaches `KisitEkle`.

What I want is the boundary as a chain of constraint edges. Triangles inside then share the boundary edges, and the centroid test becomes exact. Any triangle on the inner side of a constraint edge has its centroid strictly inside the polygon.

The heights of these boundary vertices are the first question. The boundary's points carry a third coordinate, but it usually comes from a drawing, and nothing guarantees it is a terrain height. The honest source is the model itself. So the boundary has to go in after the adaptive refinement has built a surface good enough to read from. That is why the refinement loop becomes a local function, `Incelt`, that can run twice. It runs once to build the surface, then the boundary goes in, then it runs again. Inserting vertices and forcing constraint edges flips triangles, and that can push some candidates that were within tolerance back out of it. The second pass restores the guarantee the doc comment gives: it goes on until no candidate deviates more than `Tolerans`. Candidates already inserted stay marked in `eklendi`, so the second pass only looks at the rest. The body of the loop is unchanged apart from the progress scaling. With no boundary, `Incelt(0.2, 0.75)` reports exactly what the old inline loop reported.

The next question is how densely to put the boundary in. Only the polygon corners would be cheapest. But a long straight edge crossing a ridge would then be linear in height from corner to corner. The interior candidates next to it would be inserted by the second pass, leaving thin triangles and a wrong edge profile. Sampling at the cell size `h` and inserting every sample follows the terrain, but it defeats the goal in the summary: a model with few points. I take the middle path, which matches how the rest of the method thinks. Each edge is sampled every `h`, the model height is read at each sample, and the distance-height profile is thinned with a Douglas–Peucker pass against the same `Tolerans`. The ends always stay. A sample stays only if it deviates from the chord between its kept neighbours by more than the tolerance. This measures deviation in height, the same quantity the candidates are tested on.

Two examples show the effect. First, a 100 by 100 square boundary over flat ground with `h` = 1: each side gives m = 100 intervals, so 101 samples. No sample deviates from the corner-to-corner chord, so `KesitSeyrelt` keeps only the two ends. The whole boundary enters as four vertices and four constraint edges. Today the same case yields a sawtooth edge whose teeth are as large as the flat-area triangles. Second, one side crosses a ridge: heights 0 at s = 0, 5 at s = 50 and 0 at s = 100, linear in between, with tolerance 0.1. The midpoint deviates by 5 from the chord and is kept. Each half is then exactly linear, so nothing more is kept, and that side contributes three vertices.

Samples whose height the model cannot give (`KotAl` returns NaN) are where the mesh has no real triangle, essentially outside the cloud. Bridging across them would cut polygon corners with a straight constraint through an area the model does not cover. So the samples on one edge are split into runs of readable samples. Each run is thinned and inserted on its own, and consecutive vertices are joined only within a run. The unreadable samples are counted once per position. The `j < m` condition stops a corner from being counted both at the end of one edge and the start of the next. The count becomes a note.

Boundary vertices lie on the polygon, and the even-odd test in `CokgenIcinde` is arbitrary for points exactly on an edge. Some may also fall in `disarisi` cells. With the current exclusion, about half of them would be silently rejected. I add a captured local, `sinirEkleniyor`. The Tin's exclusion lambda checks it first, and it is true only while the boundary goes in. Since the lambda is created once at construction and captures the variable, toggling it around the call is enough. Candidates and breakline vertices still go through `Icinde` as before. The final triangle filter is untouched and still uses `Icinde` on centroids, so triangles outside the cloud or the polygon are still dropped.

Breaklines are inserted before refinement and the boundary after, so a boundary edge that crosses a breakline hits an existing constraint. `KisitEkle` then increments `KisitHatasi` and gives up on that piece. That edge piece stays jagged locally, which is no worse than today. The existing note blames "kırık çizgi parçası", which would be wrong for these failures. So I record `kirikHatasi` right after the breaklines, use it for the existing note with the same text, and report the difference after the boundary as its own note about boundary pieces. Without a boundary the difference is zero, and the breakline note is what it was.

Boundary edges and corners need care. The ring is always closed, last corner to first, because `CokgenIcinde` treats it as closed whatever `Kapali` says. A repeated closing point gives a zero-length edge, and I skip it. Shared corners are inserted twice, once per edge. `NoktaEkle` returns the existing vertex within the merge distance, so that is harmless. Equal consecutive indices are not passed on as constraints, although `KisitEkle` ignores them anyway. A sample that lands on an existing constraint edge is split by `NoktaEkle` in the normal way. A run of a single sample becomes a lone vertex without constraints. In `KesitSeyrelt` the chord denominator `s[j] - s[i]` is positive because samples in a run are strictly increasing, and the inner loop only runs when `i + 1 < j`. I avoid tuples in the stack and push index pairs as two ints, in case the language version in use is older.

A boundary with fewer than three corners keeps the old path. The even-odd test on such a degenerate ring already excludes everything. Constraining it would only add noise.

Progress splits the range instead of running 0.2 to 0.95 twice: the first pass covers 0.2 to 0.7, and the second starts at 0.7. The second pass begins with almost every candidate counted as good, so it reports close to 0.95 at once. That is acceptable and never goes backwards past the first pass.

Callers today pass `null` for `sinir`. For them the exclusion lambda evaluates exactly as before, refinement runs once with the same progress values, and the notes have the same texts and conditions. The `Tin` constructor and public members do not change, so the two other places that construct a Tin directly are unaffected.

A test should build a small cloud over a tilted plane with a square boundary inside its extent. It should check that every boundary corner appears among the output vertices, and that some triangle edge joins two consecutive corners. It should check that no output triangle has a vertex outside the square beyond the merge distance. And it should check that the largest deviation (`EnBuyukSapma`) stays within tolerance. A second case should run a breakline across the boundary and expect the boundary-crossing note. A third should use a boundary partly outside the cloud and expect the note about unreadable boundary points.

@@ -15,7 +15,9 @@
         /// sapan aday eklenir ve hiçbir aday toleranstan fazla sapmayana kadar sürer. Sınır bulutun tamamıdır
         /// (modele katkısı olan bütün sınıflar): kenardaki açıklık boyundan dar girintiler ve içerideki boşluklar
         /// kapatılır; ağırlık merkezi sınırın dışında kalan üçgenler atılır. <paramref name="sinir"/> verilirse
-        /// model ayrıca bu kapalı çizginin içinde kalır. Kırık çizgiler ve sonuç mutlak koordinatlıdır.
+        /// model ayrıca bu kapalı çizginin içinde kalır ve çizgi üçgen kenarı olarak girer: çizgi hücre adımıyla
+        /// örneklenir, örneklerin kotu modelden okunur, kesitte toleranstan az sapanlar atılır; ardından adaylar
+        /// yeniden denetlenir. Kırık çizgiler ve sonuç mutlak koordinatlıdır.
         /// </summary>
         public static LasModelSonucu Olustur(LasBulutu b, bool[] secili, LasHalihazirCizgisi sinir,
             List<LasHalihazirCizgisi> kirikCizgiler, LasModelAyarlari a, Action<double> ilerleme)
@@ -95,7 +97,9 @@
             }
             ilerleme?.Invoke(0.2);
 
-            var tin = new Tin(new float[0], new float[0], new float[0], (x, y) => !Icinde(x, y), x0, y0, genislik, yukseklik, h / 10);
+            // Sınır çizgisinin noktaları girerken hariç tutma askıya alınır (çizgi üzerindeki noktada çokgen testi kararsızdır)
+            bool sinirEkleniyor = false;
+            var tin = new Tin(new float[0], new float[0], new float[0], (x, y) => !sinirEkleniyor && !Icinde(x, y), x0, y0, genislik, yukseklik, h / 10);
 
             // Sınırı çizen adaylar (dışarıya ya da ızgara kenarına değen hücrelerdekiler) önce girer
             var eklendi = new bool[n];
@@ -128,32 +132,46 @@
             }
 
             // Adaylar, modelden toleranstan çok sapan kalmayana kadar eklenir
-            for (int blok = 64; ; blok = Math.Max(1, blok / 2))
-            {
-                int bx = (nx + blok - 1) / blok, by = (ny + blok - 1) / blok, iyi = 0;
-                var secilen = new int[bx * by];
-                var enBuyuk = new double[bx * by];
-                for (int k = 0; k < secilen.Length; k++) secilen[k] = -1;
-                for (int k = 0; k < n; k++)
-                {
-                    if (eklendi[k]) { iyi++; continue; }
-                    double z = tin.KotAl(ax[k], ay[k]);
-                    double sapma = double.IsNaN(z) ? double.PositiveInfinity : Math.Abs(z - az[k]);
-                    if (sapma <= a.Tolerans) { iyi++; continue; }
-                    int bn = aHucre[k] / nx / blok * bx + aHucre[k] % nx / blok;
-                    if (secilen[bn] < 0 || sapma > enBuyuk[bn]) { secilen[bn] = k; enBuyuk[bn] = sapma; }
-                }
-                ilerleme?.Invoke(0.2 + 0.75 * iyi / Math.Max(1, n));
-                int eklenen = 0;
-                foreach (int k in secilen)
-                {
-                    if (k < 0) continue;
-                    tin.NoktaEkle(ax[k], ay[k], az[k]);
-                    eklendi[k] = true;
-                    eklenen++;
-                }
-                if (eklenen == 0) break;
-            }
+            void Incelt(double ilerlemeBas, double ilerlemeBoy)
+            {
+                for (int blok = 64; ; blok = Math.Max(1, blok / 2))
+                {
+                    int bx = (nx + blok - 1) / blok, by = (ny + blok - 1) / blok, iyi = 0;
+                    var secilen = new int[bx * by];
+                    var enBuyuk = new double[bx * by];
+                    for (int k = 0; k < secilen.Length; k++) secilen[k] = -1;
+                    for (int k = 0; k < n; k++)
+                    {
+                        if (eklendi[k]) { iyi++; continue; }
+                        double z = tin.KotAl(ax[k], ay[k]);
+                        double sapma = double.IsNaN(z) ? double.PositiveInfinity : Math.Abs(z - az[k]);
+                        if (sapma <= a.Tolerans) { iyi++; continue; }
+                        int bn = aHucre[k] / nx / blok * bx + aHucre[k] % nx / blok;
+                        if (secilen[bn] < 0 || sapma > enBuyuk[bn]) { secilen[bn] = k; enBuyuk[bn] = sapma; }
+                    }
+                    ilerleme?.Invoke(ilerlemeBas + ilerlemeBoy * iyi / Math.Max(1, n));
+                    int eklenen = 0;
+                    foreach (int k in secilen)
+                    {
+                        if (k < 0) continue;
+                        tin.NoktaEkle(ax[k], ay[k], az[k]);
+                        eklendi[k] = true;
+                        eklenen++;
+                    }
+                    if (eklenen == 0) break;
+                }
+            }
+            int kirikHatasi = tin.KisitHatasi, sinirKotsuz = 0;
+            if (sinir != null && sinir.Noktalar.Count > 2)
+            {
+                Incelt(0.2, 0.5);
+                // Sınır çizgisi modelin kenarı olur; kısıtlar yüzeyi değiştirdiğinden adaylar yeniden denetlenir
+                sinirEkleniyor = true;
+                sinirKotsuz = SinirKisitiEkle(tin, sinir.Noktalar, b.OrijinX, b.OrijinY, h, a.Tolerans);
+                sinirEkleniyor = false;
+                Incelt(0.7, 0.25);
+            }
+            else Incelt(0.2, 0.75);
             for (int k = 0; k < n; k++)
             {
                 double z = tin.KotAl(ax[k], ay[k]);
@@ -183,8 +201,12 @@
             sonuc.Ucgenler = ucgenler.ToArray();
             if (disarida > 0)
                 sonuc.Notlar.Add(disarida + " kırık çizgi model sınırının dışında kaldığı için alınmadı.");
-            if (tin.KisitHatasi > 0)
-                sonuc.Notlar.Add(tin.KisitHatasi + " kırık çizgi parçası başka bir kırık çizgiyi kestiği için üçgen kenarı yapılamadı.");
+            if (kirikHatasi > 0)
+                sonuc.Notlar.Add(kirikHatasi + " kırık çizgi parçası başka bir kırık çizgiyi kestiği için üçgen kenarı yapılamadı.");
+            if (tin.KisitHatasi > kirikHatasi)
+                sonuc.Notlar.Add((tin.KisitHatasi - kirikHatasi) + " sınır çizgisi parçası bir kırık çizgiyi kestiği ya da ağa oturtulamadığı için üçgen kenarı yapılamadı.");
+            if (sinirKotsuz > 0)
+                sonuc.Notlar.Add(sinirKotsuz + " sınır çizgisi noktası modelin kapsamadığı yerde kaldığı için alınmadı.");
             ilerleme?.Invoke(1);
             return sonuc;
         }
@@ -197,6 +219,85 @@
                 if ((k[i][1] > y) != (k[j][1] > y) && x < k[j][0] + (y - k[j][1]) * (k[i][0] - k[j][0]) / (k[i][1] - k[j][1]))
                     icinde = !icinde;
             return icinde;
+        }
+
+        /// <summary>
+        /// Kapalı sınır çizgisini (son köşeden ilkine de kenar vardır) ağa kısıt kenarları olarak sokar. Her kenar
+        /// <paramref name="aralik"/> adımıyla örneklenir, örneklerin kotu ağdan okunur; kesitte toleranstan az
+        /// sapan örnekler atılır. Kotu okunamayan örnekler girmez, iki yanları birbirine bağlanmaz; sayıları döner.
+        /// Köşeler mutlak, ağ ise (ox, oy)'ye göre koordinatlıdır.
+        /// </summary>
+        private static int SinirKisitiEkle(Tin tin, List<double[]> kose, double ox, double oy, double aralik, double tolerans)
+        {
+            int kotsuz = 0;
+            for (int i = 0; i < kose.Count; i++)
+            {
+                double[] p = kose[i], q = kose[(i + 1) % kose.Count];
+                double px = p[0] - ox, py = p[1] - oy, dx = q[0] - p[0], dy = q[1] - p[1];
+                double boy = Math.Sqrt(dx * dx + dy * dy);
+                if (boy <= 0) continue;
+                int m = Math.Max(1, (int)Math.Ceiling(boy / aralik));
+                var s = new List<double>(); var z = new List<double>();
+                for (int j = 0; j <= m; j++)
+                {
+                    double t = (double)j / m;
+                    double kz = tin.KotAl(px + t * dx, py + t * dy);
+                    if (double.IsNaN(kz))
+                    {
+                        if (j < m) kotsuz++;
+                        SinirParcasiEkle(tin, px, py, dx / boy, dy / boy, s, z, tolerans);
+                        s.Clear(); z.Clear();
+                        continue;
+                    }
+                    s.Add(t * boy); z.Add(kz);
+                }
+                SinirParcasiEkle(tin, px, py, dx / boy, dy / boy, s, z, tolerans);
+            }
+            return kotsuz;
+        }
+
+        /// <summary>Bir sınır kenarının kotu okunmuş ardışık örneklerini seyrelterek ekler; ardışık tepeler kısıt olur.</summary>
+        private static void SinirParcasiEkle(Tin tin, double px, double py, double ux, double uy,
+            List<double> s, List<double> z, double tolerans)
+        {
+            if (s.Count == 0) return;
+            bool[] kalir = KesitSeyrelt(s, z, tolerans);
+            int onceki = -1;
+            for (int j = 0; j < s.Count; j++)
+            {
+                if (!kalir[j]) continue;
+                int v = tin.NoktaEkle(px + s[j] * ux, py + s[j] * uy, z[j]);
+                if (onceki >= 4 && v >= 4 && onceki != v) tin.KisitEkle(onceki, v);
+                onceki = v;
+            }
+        }
+
+        /// <summary>
+        /// Boy-kot kesitini seyreltir: uçlar kalır; kalan iki komşuyu birleştiren doğrudan kotça
+        /// <paramref name="tolerans"/>'tan fazla sapan en uzak örnek tutulur ve iki yanı ayrı ayrı denenir.
+        /// </summary>
+        private static bool[] KesitSeyrelt(List<double> s, List<double> z, double tolerans)
+        {
+            var kalir = new bool[s.Count];
+            kalir[0] = true; kalir[s.Count - 1] = true;
+            var yigin = new Stack<int>();
+            yigin.Push(0); yigin.Push(s.Count - 1);
+            while (yigin.Count > 0)
+            {
+                int j = yigin.Pop(), i = yigin.Pop();
+                int enUzak = -1;
+                double enBuyuk = tolerans;
+                for (int k = i + 1; k < j; k++)
+                {
+                    double dz = Math.Abs(z[k] - (z[i] + (z[j] - z[i]) * (s[k] - s[i]) / (s[j] - s[i])));
+                    if (dz > enBuyuk) { enBuyuk = dz; enUzak = k; }
+                }
+                if (enUzak < 0) continue;
+                kalir[enUzak] = true;
+                yigin.Push(i); yigin.Push(enUzak);
+                yigin.Push(enUzak); yigin.Push(j);
+            }
+            return kalir;
         }
 
         /// <summary>Model noktalarını NCN dosyasına yazar (ad sıra numarası; Y doğu, X kuzey).</summary>
